Purchase order payloads go to the server exactly as the caller fills them, and nothing checks them first. A wrong `Acao` value, a missing branch or supplier, an order with no items, a line total that does not match quantity times price, or a product sent without its supplier link is only found out when the remote call fails. The approval request has the same gap. The order payload, its items, links and apportionment lines, and the approval request should each be able to report every rule they break, with readable messages, before anything is sent. The serialized payload must stay exactly as it is.

Today the file holds only data shapes. `TotvsPedCompra` carries the header, an `Acao` integer whose meaning (3 excluir, 4 alterar, 5 incluir) lives only in a trailing comment, and three lists. `TotvsPedCompraItem`, `TotvsPedCompraAmarracao` and `TotvsPedCompraRateio` are plain property bags. `TotvsPedCompraAcao` is the approval request, with its own `Acao` codes given in another comment. No part of these types can say whether an instance is fit to send. So the caller, or the remote side after a round trip, has to find every mistake. The failure then comes back as a `TotvsPedCompraRet` with `status` false and a single `message`, which is a poor place to learn that three fields were blank.

The rules are not arbitrary. Several are already written down in this file as comments. The unit of measure on an item is "always sent". The product-to-supplier link is "obrigatorio" when the order is created. `C7_NUM` identifies the order, so it is needed to delete or alter one. The three `Acao` values are the only ones listed. I want these rules stated once, next to the fields they govern, as methods that return a list of messages.

I return a list of strings rather than throwing or returning a bool. A list lets one call report every problem at once. It also fits the way the result type already reports failure as text, and the caller decides whether to stop, log or show the messages. Throwing would force callers to wrap each call and would stop at the first problem. A bool alone would hide which field is wrong.

A validator attribute framework or a separate validator class is another option, but nothing in the file pulls in such a library. The rules also depend on `Acao` in ways that attributes express badly: `C7_NUM` is required for 3 and 4 but not for 5, and the supplier link is required only for 5. Plain methods on the classes keep the rules readable and need only `System.Linq`, which I import.

For the header I add named constants for 3, 4 and 5 and keep `Acao` as an `int` property with its comment. Serialization must not change. A server reads these numbers, and consts and methods are static or non-property members that JSON serializers probably ignore. The approval request gets its own constants for 3, 4 and 5 in the same way. No property is added or renamed anywhere, so the payload keeps the same shape.

The header method works in stages. An `Acao` outside 3, 4 and 5 returns at once, because every later rule depends on it. `C7_FILIAL` is always required. `C7_NUM` is required unless the action is include. A delete needs nothing more, so it returns there. For alter and include the method requires supplier and store, payment condition and at least one item. It rejects negative freight, expenses or insurance, and a currency below 1. It collects each item's own messages, then flags repeated `C7_ITEM` numbers. For include it also requires a link for every distinct product. Rateio lines are checked one by one when present. The list is marked for later use, so an empty list raises nothing.

On the item, product and unit are required, quantity must be above zero, and price, discounts, project and stage may not be negative. `C7_VLDESC` may not exceed `C7_TOTAL`. The total must equal quantity times price rounded to two places, within one cent. I compare the rounded absolute difference against the tolerance so that floating point noise at exactly 0.01 does not trigger a false error. I leave the percentage-looking discount fields at a non-negative check, because their upper bound is not evident from these lines.

An example with quantity 10, price 2.5 and total 25. The rounded product is 25.00, the difference is 0 and no message appears. With total 20 the difference rounds to 5.00, above 0.01, and the item reports "Item 0001: total (C7_TOTAL) difere de quantidade x preco." when `C7_ITEM` is "0001". Today both payloads are sent unchanged.

A second example: `Acao` 5, a branch and a supplier filled in, `C7_COND` empty, and an empty `itens` list. The new method returns the missing payment condition message and "O pedido deve ter ao menos um item.". `C7_EMISSAO` is null by default because it has no initializer, so this payload also gets the issue-date message. A payload with `Acao` 7 returns only the invalid action message.

For the link check I take the distinct trimmed `C7_PRODUTO` values and compare them with a set of trimmed `A5_PRODUTO` values. Items without a product already report that on their own, so I skip them here and avoid a second message for the same blank. Each link must itself carry a product and a unit, matching the note that the unit link is what is mandatory.

On the apportionment line, `CH_PERC` must lie in (0, 100], and at least one of `CH_CC` or `CH_CONTA` must be filled. I deliberately do not sum percentages per `CH_ITEM`. These lines do not settle whether that field is the apportionment's own sequence or the order item it belongs to, and a wrong grouping would reject valid payloads.

On null handling: the lists start empty, but a setter can still assign null, and a caller can put a null element into a list. Coalescing and filtering nulls inside the validators keeps them from failing on the very payloads they are meant to diagnose. String checks use `IsNullOrWhiteSpace`, because several fields default to "" and a blank string is as empty as a missing one.

Callers need no change. Nothing existing is renamed, no default moves, and no existing member changes behaviour. Validation happens only when someone calls it, and the sending code can adopt it later.

Tests should cover each `Acao` branch. Delete with only branch and number gives no messages. Include without items lists the item message. The one-cent boundary gives no message at a difference of exactly 0.01 and a message at 0.02. A product without a link is reported only on include. A duplicate item number is reported once. Rateio percentages of 0 and 100.5 are rejected while 100 is accepted. The approval request rejects 6 and accepts 3, 4 and 5. A serialization round trip should show the same JSON keys as before.

@@ -1,15 +1,21 @@
 using ZenroRix.Aplicacao;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenroRix.Models;
 
 /// <summary>
 /// Purchase order send payload: the order header plus its item, link and apportionment lists.
-/// `Acao` chooses delete, alter or include.
+/// `Acao` chooses delete, alter or include, and `Validar` lists every rule the payload breaks
+/// for that action before it is sent.
 /// </summary>
 public class TotvsPedCompra
 {
+    public const int AcaoExcluir = 3;
+    public const int AcaoAlterar = 4;
+    public const int AcaoIncluir = 5;
+
     public int Order_Emp_id { get; set; }
     public int Order_id { get; set; }
     public int Acao { get; set; }   // 3 excluir;4 alterar; 5 incluir
@@ -45,11 +51,78 @@
     public List<TotvsPedCompraItem> itens { get; set; } = new List<TotvsPedCompraItem>();
     public List<TotvsPedCompraRateio> rateio { get; set; } = new List<TotvsPedCompraRateio>();
 
+    /// <summary>
+    /// Returns one message per problem found for the chosen `Acao`; an empty list means the
+    /// payload can be sent. Excluir only needs branch and order number.
+    /// </summary>
+    public List<string> Validar()
+    {
+        var erros = new List<string>();
+
+        if (Acao != AcaoExcluir && Acao != AcaoAlterar && Acao != AcaoIncluir)
+        {
+            erros.Add($"Acao {Acao} invalida; use 3 (excluir), 4 (alterar) ou 5 (incluir).");
+            return erros;
+        }
+
+        if (string.IsNullOrWhiteSpace(C7_FILIAL))
+            erros.Add("C7_FILIAL nao informado.");
+        if (Acao != AcaoIncluir && string.IsNullOrWhiteSpace(C7_NUM))
+            erros.Add("C7_NUM obrigatorio para excluir ou alterar o pedido.");
+        if (Acao == AcaoExcluir)
+            return erros;
+
+        if (Acao == AcaoIncluir && string.IsNullOrWhiteSpace(C7_EMISSAO))
+            erros.Add("C7_EMISSAO nao informado.");
+        if (string.IsNullOrWhiteSpace(C7_FORNECE) || string.IsNullOrWhiteSpace(C7_LOJA))
+            erros.Add("Fornecedor (C7_FORNECE/C7_LOJA) nao informado.");
+        if (string.IsNullOrWhiteSpace(C7_COND))
+            erros.Add("Condicao de pagamento (C7_COND) nao informada.");
+        if (C7_FRETE < 0 || C7_FRETCON < 0 || C7_DESPESA < 0 || C7_SEGURO < 0)
+            erros.Add("Frete, despesa e seguro nao podem ser negativos.");
+        if (C7_MOEDA < 1)
+            erros.Add($"C7_MOEDA {C7_MOEDA} invalida.");
+
+        var itensPedido = (itens ?? new List<TotvsPedCompraItem>()).Where(i => i != null).ToList();
+        if (itensPedido.Count == 0)
+            erros.Add("O pedido deve ter ao menos um item.");
+        foreach (var item in itensPedido)
+            erros.AddRange(item.Validar());
+        foreach (var numero in itensPedido.Where(i => !string.IsNullOrWhiteSpace(i.C7_ITEM))
+                                          .GroupBy(i => i.C7_ITEM.Trim())
+                                          .Where(g => g.Count() > 1)
+                                          .Select(g => g.Key))
+            erros.Add($"Item {numero} repetido no pedido.");
+
+        // Obrigatorio amarração produto x fornecedor na criação do pedido
+        if (Acao == AcaoIncluir)
+        {
+            var amarracoes = (amarracao ?? new List<TotvsPedCompraAmarracao>()).Where(a => a != null).ToList();
+            foreach (var a in amarracoes)
+                erros.AddRange(a.Validar());
+            var produtosAmarrados = new HashSet<string>(amarracoes.Where(a => !string.IsNullOrWhiteSpace(a.A5_PRODUTO))
+                                                                  .Select(a => a.A5_PRODUTO.Trim()));
+            foreach (var produto in itensPedido.Where(i => !string.IsNullOrWhiteSpace(i.C7_PRODUTO))
+                                               .Select(i => i.C7_PRODUTO.Trim())
+                                               .Distinct())
+            {
+                if (!produtosAmarrados.Contains(produto))
+                    erros.Add($"Produto {produto} sem amarracao produto x fornecedor.");
+            }
+        }
+
+        foreach (var linha in (rateio ?? new List<TotvsPedCompraRateio>()).Where(r => r != null))
+            erros.AddRange(linha.Validar());
+
+        return erros;
+    }
+
 }
 
 /// <summary>
 /// One order item in the send payload. Most text fields default to empty strings so they serialize
-/// as blanks rather than nulls.
+/// as blanks rather than nulls. `Validar` checks the item on its own; C7_TOTAL must match
+/// C7_QUANT times C7_PRECO within one cent.
 /// </summary>
 public class TotvsPedCompraItem
 {
@@ -119,6 +192,35 @@
 
     public string AUTDELETA { get; set; } = ""; // Enviado na compilacao do enviar via json
 
+    private const double ToleranciaTotal = 0.01;
+
+    public List<string> Validar()
+    {
+        var erros = new List<string>();
+        var item = string.IsNullOrWhiteSpace(C7_ITEM) ? "(sem numero)" : C7_ITEM.Trim();
+
+        if (string.IsNullOrWhiteSpace(C7_ITEM))
+            erros.Add("Item sem numero (C7_ITEM).");
+        if (string.IsNullOrWhiteSpace(C7_PRODUTO))
+            erros.Add($"Item {item}: produto (C7_PRODUTO) nao informado.");
+        if (string.IsNullOrWhiteSpace(C7_UM))
+            erros.Add($"Item {item}: unidade de medida (C7_UM) nao informada.");
+        if (C7_QUANT <= 0)
+            erros.Add($"Item {item}: quantidade deve ser maior que zero.");
+        if (C7_PRECO < 0)
+            erros.Add($"Item {item}: preco nao pode ser negativo.");
+        if (Math.Round(Math.Abs(Math.Round(C7_QUANT * C7_PRECO, 2) - C7_TOTAL), 2) > ToleranciaTotal)
+            erros.Add($"Item {item}: total (C7_TOTAL) difere de quantidade x preco.");
+        if (C7_VLDESC < 0 || C7_VLDESC > C7_TOTAL)
+            erros.Add($"Item {item}: desconto (C7_VLDESC) fora do intervalo do total.");
+        if (C7_DESC < 0 || C7_DESC1 < 0 || C7_DESC2 < 0 || C7_DESC3 < 0)
+            erros.Add($"Item {item}: descontos nao podem ser negativos.");
+        if (C7_XNPROJE < 0 || C7_XNETAPA < 0)
+            erros.Add($"Item {item}: projeto e etapa nao podem ser negativos.");
+
+        return erros;
+    }
+
 }
 
 // Obrigatorio amarração da quantidade de unidades - KH 130181 - PEDIDO DE COMPRAS - (SC7) - Enviar Amarração de produtos por fornecedor na criação do pedido
@@ -131,6 +233,16 @@
     public string A5_CODPRF { get; set; } = "";         
     public string A5_UM { get; set; } = "";        
     public string A5_UMNFE { get; set; } = ""; 
+
+    public List<string> Validar()
+    {
+        var erros = new List<string>();
+        if (string.IsNullOrWhiteSpace(A5_PRODUTO))
+            erros.Add("Amarracao sem produto (A5_PRODUTO).");
+        else if (string.IsNullOrWhiteSpace(A5_UM))
+            erros.Add($"Amarracao do produto {A5_PRODUTO.Trim()}: unidade (A5_UM) nao informada.");
+        return erros;
+    }
 }
 
 // Uso posterior
@@ -147,6 +259,17 @@
     public string CH_CONTA { get; set; }
     public string CH_ITEMCTA { get; set; }
     public string CH_CLVL { get; set; }
+
+    public List<string> Validar()
+    {
+        var erros = new List<string>();
+        var linha = string.IsNullOrWhiteSpace(CH_ITEM) ? "(sem item)" : CH_ITEM.Trim();
+        if (CH_PERC <= 0 || CH_PERC > 100)
+            erros.Add($"Rateio {linha}: percentual (CH_PERC) deve ser maior que 0 e ate 100.");
+        if (string.IsNullOrWhiteSpace(CH_CC) && string.IsNullOrWhiteSpace(CH_CONTA))
+            erros.Add($"Rateio {linha}: informe o centro de custo (CH_CC) ou a conta (CH_CONTA).");
+        return erros;
+    }
 }
 
 /// <summary>
@@ -172,6 +295,10 @@
     /// </summary>
     public int Order_Emp_id { get; set; }
     public int Order_id { get; set; }
+    public const int AcaoBloqueio = 3;
+    public const int AcaoBloqueioDesbloqueio = 4;
+    public const int AcaoDesbloqueio = 5;
+
     public int Acao { get; set; }              // 3 Bloqueio;4 Bloqueio e desbloqueio de aprovacao;5 Desbloqueio de aprovacao;
     public string User { get; set; }
 
@@ -180,4 +307,16 @@
     public string C7_FILIAL { get; set; }
     public string C7_APROV { get; set; }
     public string Mensagem { get; set; }
-}
+
+    public List<string> Validar()
+    {
+        var erros = new List<string>();
+        if (Acao != AcaoBloqueio && Acao != AcaoBloqueioDesbloqueio && Acao != AcaoDesbloqueio)
+            erros.Add($"Acao {Acao} invalida; use 3 (bloqueio), 4 (bloqueio e desbloqueio) ou 5 (desbloqueio).");
+        if (string.IsNullOrWhiteSpace(C7_FILIAL))
+            erros.Add("C7_FILIAL nao informado.");
+        if (string.IsNullOrWhiteSpace(C7_NUM))
+            erros.Add("C7_NUM nao informado.");
+        return erros;
+    }
+}
